The current email send throughput is wrong in two situations. When send messages arrive 500 ms apart or less, each interval is judged on its own, so a steady upload may never report a current throughput at all. When the sent count stops changing, nothing is reported either, and the last rate stands as if data were still flowing.

Please make the current throughput appear regularly however closely the messages follow each other, measured over more than 500 ms, and make it fall to zero during a stall. The average throughput should keep its present values and reporting moments.

The handler for email send messages compares each message with the one directly before it. It takes the time since `LastUpdatedTime` and the bytes since `Transmitted`, builds a `Throughput` from them, and reports it only if the time difference is over 500 ms or the byte difference fails `FileSize.ContainsBytes`. After that, both counters move to the current message, whether or not anything was reported.

That last step is the cause of the first problem. The 500 ms limit is there to keep tiny intervals from producing jumpy rates, but a rejected interval is thrown away instead of being carried forward. If every message comes 400 ms after the previous one, every difference is 400 ms, and the limit is never passed, no matter how long the upload lasts. The bytes are counted in the average, yet the current rate stays silent.

An example makes it concrete. Take a session whose counters stand at 20000 bytes at 2000 ms, followed by 26000 bytes at 2400 ms and 32000 bytes at 2800 ms. Today the first step gives 6000 bytes over 400 ms and the second gives the same again. Assuming `ContainsBytes` is true for a positive difference, as its name suggests, neither is reported, although the session is plainly sending at 120 kbit/s.

The second problem sits one level further out. The whole calculation is inside the check that `session.Transmitted` differs from `msg.Sent`. If the next message arrives at 3400 ms and still says 32000 bytes, the 600 ms gap would be long enough, but the equal count skips everything. Whatever rate was reported last remains the current one, and a consumer cannot tell a stalled send from a healthy one.

I want the current throughput to rest on a window that can span several messages. A window remembers the sent count at its start and adds up the time of each step. It closes with the first message that takes it past 500 ms, reports the bytes gained since its start over its whole elapsed time, and opens again from that message. The comparison stays strictly greater than 500, so a window of exactly 500 ms remains open.

With the same input, and a window opened at 2000 ms with 20000 bytes, the message at 2400 ms brings it to 400 ms and no current throughput is reported. The message at 2800 ms brings it to 800 ms, so it reports 12000 bytes over 800 ms, which is 120 kbit/s, and a new window opens at 32000 bytes. The repeated count at 3400 ms extends that one to 600 ms, and it closes with zero bytes, so the rate falls to zero.

The obvious smaller solution is to leave `Transmitted` and `LastUpdatedTime` where they are until a window closes. I decide against it because the average depends on knowing whether the count changed since the previous message. If `Transmitted` held the start of the window, a repeated count in the middle of one would look like progress and cause an extra average report. Keeping the two counters as they are and holding the window separately leaves the average alone.

Lowering the 500 ms limit or dropping it is no better. Any fixed limit applied to single steps fails again as soon as messages come a little faster, and dropping it brings back the noise it was meant to suppress. Carrying time forward solves the problem for any message spacing while still guaranteeing a reasonable measuring span.

The window needs a home per session. I prefer not to widen `SessionStatistics`, which is probably shared with other composers that have no use for this. A `ConditionalWeakTable` keyed by the session object suits the job: the entry follows the lifetime of the session, so nothing extra has to be cleaned up when a session leaves the dictionary. It comes from the standard library and only needs its namespace imported. The window itself can be a small private class with a start count and an elapsed time.

Opening the window needs some care. The baseline message returns before any counters are compared and leaves `LastUpdatedTime` unset, so the following message has no previous time to measure from. That message should open the window with its own count. The same applies if the stored count is not valid: there is nothing to subtract from, so measuring begins afresh at the message in hand. Both cases can share a single branch, which also lets the three nested conditions collapse into one.

The existing exception for differences without bytes deserves a deliberate decision. Today it can only apply to a changed count, because equal counts never get that far. If I applied it to repeated counts too, two messages a few milliseconds apart with the same count would push the rate to zero in the middle of a healthy upload. So I keep it for changed counts only, where it closes the window at once, and let a stall run through the normal 500 ms. The value reported in that case covers the whole window and not just the last step, which is consistent with every other report.

Some effects will be noticeable to consumers. Fast message streams gain current throughput reports, and a stalled session reports zero once per completed window for as long as messages keep coming. When a short step is followed by a long one, say 400 ms and then 600 ms, the report covers the full 1000 ms instead of the last 600. If every step is already longer than 500 ms and the count changes each time, the values stay as they are, because each window then holds exactly one step. A session that sends no messages at all still triggers nothing, since the handler only runs on messages.

There is also a small gain for concurrent sessions. At present `session.Throughput` is overwritten at every changed count that has a previous time, even when the step is too short to be reported, so a later report for another session can include that short sample in the summarized value. Assigning it only when a window closes means the sum is built from completed measurements. The average keeps its formula, its condition on a changed count, and its place after the current throughput in the reporting order.

Tests should pin down the sequence above: no current throughput at 2400 ms, 12000 bytes over 800 ms at 2800 ms, and zero at 3400 ms. They should also check a window of exactly 500 ms, which must not report, steps longer than 500 ms, which must give the same values as before, and a repeated count within an open window, which must cause neither a zero rate nor an average report. Two interleaved sessions are worth a case as well, to show that each has its own window. The comments about the third message, the worked example and the start of each delta describe the old behaviour, so they have to be brought in line.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using NORRIRA.Business;
 using NORRIRA.Decoder.Messages.Data;
 using NORRIRA.DataModel;
@@ -15,6 +16,8 @@
     /// <summary>
     /// The dependencies list the inputs handled below: email send messages, email send service
     /// information and first packets.
+    /// The current throughput of a session is measured over a window that may span several
+    /// messages. The average throughput runs from the first timestamp of the session.
     /// </summary>
     [ComposerProducerIdentity(ProducerIdentity.RefinementData)]
     [ComposerDependency(MessageIdentity.Email_Send)]
@@ -48,9 +51,31 @@
         /// </summary>
         private readonly SessionDictionary<SessionStatistics> sessions;
 
+        /// <summary>
+        /// The open throughput window of each session. An entry lives as long as its session
+        /// object, so sessions that leave the dictionary need no clean-up here.
+        /// </summary>
+        private readonly ConditionalWeakTable<SessionStatistics, ThroughputWindow> windows;
+
         public EmailSendInformationComposer()
         {
             sessions = new SessionDictionary<SessionStatistics>(ServiceIdentity.EmailSend);
+            windows = new ConditionalWeakTable<SessionStatistics, ThroughputWindow>();
+        }
+
+        /// <summary>
+        /// The sent count at the start of a measurement and the time covered since then.
+        /// </summary>
+        private sealed class ThroughputWindow
+        {
+            public FileSize Start { get; private set; }
+            public TimeSpan Elapsed { get; set; }
+
+            public void Open(FileSize sent)
+            {
+                Start = sent;
+                Elapsed = TimeSpan.Zero;
+            }
         }
 
         private void OnServiceInformation(Service.ServiceInformation si)
@@ -163,8 +188,9 @@
                     //
                     // update over the air file size transmitted
                     session.Transmitted = msg.Sent;
-                    // LastUpdatedTime stays unset here, so the next message only records counters
-                    // and the third gives the first throughput.
+                    // LastUpdatedTime stays unset here, so the next message records counters and
+                    // opens the throughput window. The third is the first that can give an average,
+                    // and the current throughput follows when the window closes.
                     return;
                 }
 
@@ -173,52 +199,48 @@
                 CreateEmailSendSent(msg.UtcTime, msg.Sent);
 
                 //
-                // update summarized count
-                if (session.Transmitted.IsValid)
-                {
-                    //
-                    // check if same count
-                    if (session.Transmitted != msg.Sent)
+                // update throughputs once a previous count and a previous time are known
+                var window = windows.GetOrCreateValue(session);
+                if (session.Transmitted.IsValid && session.LastUpdatedTime != null)
+                {
+                    //
+                    // unchanged counts extend the window as well, so a stall is measured too
+                    var countChanged = session.Transmitted != msg.Sent;
+                    window.Elapsed += msg.UtcTime.Time - session.LastUpdatedTime.Time;
+
+                    // The window closes when it exceeds 500 ms, or at once when the delta of a
+                    // changed count holds no bytes. Example: a window opened with 20000 bytes at
+                    // 2000 ms stays open with 26000 at 2400 ms. With 32000 at 2800 ms it closes
+                    // and gives 12000 bytes over 800 ms.
+                    if (window.Elapsed.TotalMilliseconds > 500 ||
+                        (countChanged && !FileSize.ContainsBytes(msg.Sent - session.Transmitted)))
                     {
-                        // A delta needs both a previous count and a previous time. Example: 20000
-                        // bytes at 2000 ms, then 26000 at 2400 ms, gives 6000 bytes over 400 ms.
-                        // Because 400 ms is not over 500, the current throughput is reported only
-                        // if FileSize.ContainsBytes is false for the delta. The average over all
-                        // sessions is still reported.
-                        if (session.LastUpdatedTime != null)
-                        {
-                            //
-                            // calculate delta time
-                            var deltaTime = msg.UtcTime.Time - session.LastUpdatedTime.Time; // [ms]
-                            //
-                            // calculate delta file size
-                            var deltaBytes = msg.Sent - session.Transmitted;
-                            //
-                            // update throughput
-                            session.Throughput = new Throughput(deltaBytes, deltaTime);
-                            //
-                            // update average throughput
-                            session.AverageThroughput = new Throughput(msg.Sent, msg.UtcTime.Time - session.FirstUpdatedTime.Time);
-
-                            //
-                            // the actual throughput is reported when the delta exceeds 500 ms
-                            // or when the delta holds no bytes
-                            //
-                            if (deltaTime.TotalMilliseconds > 500 || !FileSize.ContainsBytes(deltaBytes))
-                                CreateEmailSendThroughput(msg.UtcTime, SessionStatistics.GetSummarizedThroughput(sessions.Values));
-
-                            //
-                            // update average available measurement
-                            CreateEmailSendAverageThroughput(msg.UtcTime, SessionStatistics.GetSummarizedAverageThroughput(sessions.Values));
-                        }
+                        session.Throughput = new Throughput(msg.Sent - window.Start, window.Elapsed);
+                        CreateEmailSendThroughput(msg.UtcTime, SessionStatistics.GetSummarizedThroughput(sessions.Values));
+                        window.Open(msg.Sent);
                     }
+
+                    //
+                    // the average is reported for every changed count
+                    if (countChanged)
+                    {
+                        session.AverageThroughput = new Throughput(msg.Sent, msg.UtcTime.Time - session.FirstUpdatedTime.Time);
+                        CreateEmailSendAverageThroughput(msg.UtcTime, SessionStatistics.GetSummarizedAverageThroughput(sessions.Values));
+                    }
+                }
+                else
+                {
+                    //
+                    // nothing to compare with yet, the window starts at this message
+                    window.Open(msg.Sent);
                 }
 
                 //
                 // update counters
                 session.Transmitted = msg.Sent;
                 // Counters move forward on every decoded message past the baseline, including
-                // unchanged counts, so each delta starts from the latest message.
+                // unchanged counts. The throughput window keeps its own start count, so a report
+                // can cover several messages.
                 session.LastUpdatedTime = msg.UtcTime;
             }
         }
